Every SSH command is cut off after a fixed 60 seconds. Most commands finish well inside that, but some jobs on the target legitimately run longer, such as flashing, copying large files or waiting on a slow service. Today they always come back as a timeout failure even though they would have succeeded. Callers need to be able to give a longer (or shorter) limit for a particular command, both for the one-shot helper and for sessions that keep a client open. Existing calls must keep the 60-second behaviour exactly as it is now.

The helper has two paths that run a command. RunSSHCommand connects, calls Execute and disposes the client. Sessions that keep a client open call Execute directly. In both cases Execute builds an SshCommand and sets `command.CommandTimeout = TimeSpan.FromSeconds(CommandTimeout)`, where CommandTimeout is the constant 60. There is nothing a caller can pass to change that. A command still running after 60 seconds raises SshOperationTimeoutException. Execute catches it, clears output, sets msg to the command followed by ": timeout after 60 s", logs it and returns false.

That constant suits ordinary commands. It has no answer for work that is slow by nature. A caller running something like "sleep 90", or a real long job, always gets false with msg "sleep 90: timeout after 60 s", however healthy the link and the target are. The caller's only choices are to split the work, to background it on the remote side and poll, or to change the constant for everyone. The last would loosen the guard for every short command too. So the need is a limit chosen per command, with today's 60 seconds as the default.

I want to add the option without touching existing calls. One caller invokes RunSSHCommand with five arguments, ending in `false` for log. The session code calls Execute with five arguments, ending in `true`. So I keep both five-argument methods exactly as they are in signature. I add a six-argument overload of each that takes `int timeoutSeconds`. The old RunSSHCommand becomes a one-line call to the new overload with CommandTimeout, and the old Execute does the same. The body that used to sit in the old RunSSHCommand moves unchanged into the new overload, apart from passing timeoutSeconds on to Execute. Because the arities differ, a five-argument call can only bind to the old method, so overload resolution holds no surprise. The session code keeps binding to the five-argument Execute, and every existing call gets precisely what it gets today.

I consider an optional parameter instead, `int timeoutSeconds = CommandTimeout`. It reads shorter. But it changes the method's signature, and any already-compiled caller built against the five-parameter method would break. Two overloads cost a few lines and leave nothing to break. I also consider a mutable static default timeout. It would make the limit process-wide and racy between sessions, which is the opposite of per-command. A per-command parameter keeps the decision with the caller that knows the command is slow.

The new value has to flow to two places in Execute. One is the timeout set on the SshCommand. The other is the text of the timeout message, which today names CommandTimeout. If I only changed the first, a 300-second limit would still report "timeout after 60 s". That would be misleading in the log and in msg. So at the top of the new Execute I resolve one local `timeout` and use it both for `TimeSpan.FromSeconds(timeout)` and in the message. The two can never drift apart.

What a non-positive value means needs deciding. SshCommand can be given an infinite timeout, and zero could be read as "no limit". But a command that never returns would then block the calling thread for good, with only keep-alive traffic on the link. That is a worse failure than a false return. Instead I treat zero and negative values as "use the default". `timeoutSeconds > 0 ? timeoutSeconds : CommandTimeout` gives 60 for 0 and for -5, the same fallback style CreateClient already uses for a port of zero or less. A caller that really wants hours can pass hours.

Very large values are passed through as given. TimeSpan.FromSeconds with any int is within TimeSpan's range. Whether the library accepts a wait that long probably depends on its internal wait call, so that still has to be checked if anyone ever passes an extreme figure. I am not adding a clamp, because any ceiling I chose would be arbitrary. If the library did reject a value on the one-shot path, the resulting exception would land in RunSSHCommand's general catch and come back as false with a message. On the session path it would propagate like other exceptions from Execute.

The connect timeout is separate and stays at 5 seconds. This option governs only how long a command may run once connected. The comment next to `info.Timeout` currently says command run time is limited "separately by CommandTimeout". That is no longer exactly true, since the limit is now whatever Execute is given, with CommandTimeout as the fallback. I reword it to say so.

Other comments become false and need mending. The inline comment above the CommandTimeout assignment says "Exceeding this 60-second limit". After the change it is 60 seconds only by default, so it should say the limit is the caller's, defaulting to 60. The file header says "A command timeout becomes a false return". That stays true, but it should mention that the limit can be chosen per call. The doc comment on the constant calls it simply the timeout for normal commands. It becomes the default, used when the caller gives none or gives zero or less. The constant keeps its name and value, since the session code may well refer to it.

Walking one input through both versions: RunSSHCommand(cfg, "sleep 90", ref output, ref msg, false) today connects and waits 60 seconds. It then hits the timeout and returns false, with output "" and msg "sleep 90: timeout after 60 s". With the new lines that same five-argument call resolves to the five-argument method, which calls the six-argument overload with 60. The result is identical, message text included. Calling RunSSHCommand(cfg, "sleep 90", ref output, ref msg, false, 120) instead lets the command finish. ExitStatus is 0, so it returns true with output "" and msg untouched.

A second example exercises the fallback and the message. Execute(client, "cat f", ref output, ref msg, true, 0) resolves timeout to 60 and behaves exactly like the five-argument call. If that command exits 1, msg is "cat f: exit 1 " followed by the error text, as before, because the exit-status branch does not change. Execute(client, "flash img", ..., true, 5) on a command that takes longer returns false with msg "flash img: timeout after 5 s". So the message reports the limit actually applied.

RunSSHCommand's error handling stays as it is. It still clears output first, still disposes the client in the using block and still turns any thrown exception into a false return, with the gateway in msg. The only difference in the one-shot path is which number reaches Execute. The session path is no different either: a dropped link during a long command still throws out of Execute, and IsLinkError is untouched.

Tests should pin down several things. A five-argument call to either method must still time out at 60 seconds and produce the old message text. An explicit limit must be honoured in both directions, so a short limit cuts off a command the default would allow, and a long limit lets through one the default would cut off. Zero and negative limits must fall back to 60. The timeout message must name the limit that was actually applied, not the constant. Against a test SSH server, a command like "sleep 3" with limits of 1 and 10 covers both directions cheaply.

Finally I check the doc comments for the new overloads. They say the same as the old ones plus the meaning of timeoutSeconds, including the fallback for zero or less. That way a caller reading IntelliSense knows that passing 0 is not "no limit". That matters, because with the default being a number, someone could easily expect the opposite.

@@ -3,8 +3,9 @@
  * through a bool plus ref output and msg strings. RunSSHCommand is the one-shot path: CreateClient
  * builds an unconnected client, it is connected, Execute runs the command, and the using block
  * disposes the client again. The session classes reuse CreateClient and Execute on a client they
- * keep open, and use IsLinkError to tell a lost connection from other failures. A command timeout
- * becomes a false return, while connection exceptions propagate from Execute to its caller.
+ * keep open, and use IsLinkError to tell a lost connection from other failures. Each command may
+ * run for CommandTimeout seconds unless the caller passes its own limit for a long job; a command
+ * timeout becomes a false return, while connection exceptions propagate from Execute to its caller.
  */
 using System;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
     public static class SSHHelper
     {
         /// <summary>
-        /// 普通命令的超时，秒
+        /// 普通命令的默认超时，秒；调用方未给出超时（或给出 0 及以下）时使用
         /// </summary>
         internal const int CommandTimeout = 60;
 
@@ -36,6 +37,22 @@
         /// <returns>连接成功且命令退出码为 0</returns>
         public static bool RunSSHCommand(SSHConfig cfg, string cmd, ref string output, ref string msg, bool log)
         {
+            return RunSSHCommand(cfg, cmd, ref output, ref msg, log, CommandTimeout);
+        }
+
+        /// <summary>
+        /// 同上，但命令最多运行 timeoutSeconds 秒（用于刷写、拷贝等耗时较长的命令）
+        /// </summary>
+        /// <param name="cfg">SSH 设置</param>
+        /// <param name="cmd">命令</param>
+        /// <param name="output">命令的标准输出</param>
+        /// <param name="msg">失败原因</param>
+        /// <param name="log">是否记日志</param>
+        /// <param name="timeoutSeconds">命令超时，秒；0 及以下按 CommandTimeout</param>
+        /// <returns>连接成功且命令在超时前以退出码 0 结束</returns>
+        public static bool RunSSHCommand(SSHConfig cfg, string cmd, ref string output, ref string msg, bool log,
+            int timeoutSeconds)
+        {
             // Cleared first, so a failed connect or a thrown command never leaves the caller's
             // earlier output in place.
             output = "";
@@ -46,7 +63,7 @@
                 using (SshClient client = CreateClient(cfg.Gateway, cfg.port, cfg.UserName, cfg.Password))
                 {
                     client.Connect();
-                    return Execute(client, cmd, ref output, ref msg, log);
+                    return Execute(client, cmd, ref output, ref msg, log, timeoutSeconds);
                 }
             }
             catch (Exception ex)
@@ -78,7 +95,7 @@
             ConnectionInfo info = new PasswordConnectionInfo(host, port > 0 ? port : 22,
                 string.IsNullOrEmpty(user) ? "root" : user, password ?? "");
             // Caps the connect attempt at 5 seconds; how long a command may run is limited
-            // separately by CommandTimeout.
+            // separately by the timeout Execute is given (CommandTimeout by default).
             info.Timeout = TimeSpan.FromSeconds(5);
             SshClient client = new SshClient(info);
             // Keep-alive messages every 10 seconds while connected, which matters for the sessions
@@ -93,15 +110,27 @@
         /// </summary>
         internal static bool Execute(SshClient client, string cmd, ref string output, ref string msg, bool log)
         {
+            return Execute(client, cmd, ref output, ref msg, log, CommandTimeout);
+        }
+
+        /// <summary>
+        /// 同上，但命令最多运行 timeoutSeconds 秒；0 及以下按 CommandTimeout
+        /// </summary>
+        internal static bool Execute(SshClient client, string cmd, ref string output, ref string msg, bool log,
+            int timeoutSeconds)
+        {
+            // Resolved once so the limit set on the command and the one named in the timeout
+            // message always agree; zero or less means the default, never "no limit".
+            int timeout = timeoutSeconds > 0 ? timeoutSeconds : CommandTimeout;
             if (log)
             {
                 Global.logger.Log(LogLevel.Info, "SSH> " + cmd);
             }
             using (SshCommand command = client.CreateCommand(cmd))
             {
-                // Exceeding this 60-second limit raises SshOperationTimeoutException, handled
-                // below.
-                command.CommandTimeout = TimeSpan.FromSeconds(CommandTimeout);
+                // Exceeding this limit (60 seconds unless the caller asked for another) raises
+                // SshOperationTimeoutException, handled below.
+                command.CommandTimeout = TimeSpan.FromSeconds(timeout);
                 try
                 {
                     // Blocks until the command ends and returns its standard output; standard
@@ -111,7 +140,7 @@
                 catch (SshOperationTimeoutException)
                 {
                     output = "";
-                    msg = cmd + ": timeout after " + CommandTimeout + " s";
+                    msg = cmd + ": timeout after " + timeout + " s";
                     Global.logger.Log(LogLevel.Error, msg);
                     return false;
                 }
